GetDBServerTime does not recognise the connection type the way the rest of DBConnection does. Choosing the provider ignores case and surrounding spaces, so a configured value of "mssql" or " Oracle " opens the right kind of connection. The server-time lookup, however, matches only exact upper-case names. It then quietly sends an empty command to the database. The same happens for DB2, SYBASE, ODBC and OLEDB, and the result is a confusing provider error.

Both overloads should accept the same spellings the provider selection accepts. When no server-time query exists for a type, they should fail with a clear message that names that type.

The provider fields are set by GetObjectType, and it switches on strConnectType.Trim().ToUpper(). So " mssql " and "Oracle" both select a real provider. Both GetDBServerTime overloads switch on the raw string instead: ConnectionType in the first overload, and strDBType in the second after the empty-string fallback. The comment above the first switch says this outright: matching there is exact and case-sensitive, unlike GetObjectType. When no case matches, strSql keeps its initial string.Empty, and that empty text goes straight into GetValueOfField.

Take appSettings ConnectionType = "mssql" as an example. GetObjectType picks System.Data.SqlClient.SqlConnection, so ordinary queries work. GetDBServerTime() finds no case for "mssql" and calls GetValueOfField with "". That call probably opens a connection, builds a command with empty text and fails inside the provider. The caller gets "Fail to get DB server time." followed by the nested messages, with nothing about the actual cause: the type was spelled in lower case. With the change, the value normalises to "MSSQL", the CONVERT(CHAR(19),GETDATE(),20) query runs, and the caller gets the usual yyyy-mm-dd hh:mi:ss string.

The second problem comes from the same switch. DB2 and SYBASE have cases that set strSql to "". ODBC and OLEDB, which GetObjectType supports, have no case at all. All four end up sending empty command text to the database. Nothing can succeed on that path, so the honest behaviour is to stop before GetValueOfField. I put the check inside the existing try, so the new message keeps the established "Fail to get DB server time." prefix. For "DB2" the caller now sees "Fail to get DB server time.No server time query is defined for connection type [DB2]." and no connection is opened. In the second overload the message names strDBType after the fallback, so it shows the value the switch normalised.

For normalising I add a small private helper next to GetObjectType. It trims and upper-cases, the same way GetObjectType does, and it maps null to an empty string. Null matters because ConnectionType stays null when the appSettings key is missing, and the switch in the first overload currently just falls through on null. I don't reuse GetObjectType itself. It writes the shared provider fields and sends every unknown type to SqlClient, and neither effect belongs in a read-only lookup of SQL text. I also considered storing a normalised value in the ConnectionType setter. I ruled that out because the getter would then return something other than what the caller assigned, and ResolveConnectionType's error message would change as well.

I also weighed mapping unknown types to the MSSQL query, since GetObjectType falls back to SqlClient for them. That guess could be wrong. A type such as "DB2" probably means the deployment is not really talking to SQL Server, and an explicit error is more useful than a query aimed at the wrong dialect.

The edge cases follow from the lines as they stand. GetDBServerTime(string) still throws on Length for a null argument, because I leave that guard alone. An empty argument still falls back to ConnectionType. A whitespace-only argument such as "   " has a non-zero Length, so it does not fall back. It normalises to an empty string, matches nothing and gets the new message. A missing ConnectionType in the first overload also reaches the new message, and the type shown in the brackets is empty.

The two comments describing the old exact matching become false, so I rewrite them. The comment on the second overload keeps its point that the argument only picks the SQL text while the query still runs on the current provider. Nothing changes for callers that never ask for server time. The barcode code, for instance, sets "OLEDB" and only runs ExecuteSql.

A test should pin down four things. Lower-case and padded "mssql", " Oracle " and "mysql" each produce their query. "DB2", "SYBASE", "ODBC" and "OLEDB" each throw a message that contains the type name, without touching the database. GetDBServerTime("") still follows ConnectionType. GetDBServerTime(null) still throws as before.

@@ -421,10 +421,10 @@
         {
             string strSql = string.Empty;
 
-            // Matching here is exact and case-sensitive, unlike GetObjectType. For a type that is
-            // not listed, and for DB2 and SYBASE, strSql stays empty, and that empty text is what
-            // GetValueOfField runs.
-            switch (ConnectionType)
+            // Matching trims and upper-cases the type like GetObjectType, so " mssql " gets the
+            // MSSQL query just as it gets SqlClient. For DB2, SYBASE and any type that is not
+            // listed, strSql stays empty and no query is sent.
+            switch (NormalizeDBType(ConnectionType))
             {
                 case "DB2":
                     strSql = "";
@@ -446,6 +446,12 @@
             }
             try
             {
+                // Empty command text can only fail inside the provider, so stop here with the
+                // type named instead of opening a connection for it.
+                if (strSql.Length == 0)
+                {
+                    throw new Exception("No server time query is defined for connection type [" + ConnectionType + "].");
+                }
                 return GetValueOfField(strSql);
             }
             catch (Exception ex)
@@ -463,13 +469,13 @@
         {
             string strSql = string.Empty;
             // An empty strDBType falls back to ConnectionType, while a null one throws on Length.
-            // The value only picks the SQL text; the query still runs on the provider set by the
-            // last type assignment.
+            // The value is trimmed and upper-cased like in GetObjectType, and it only picks the
+            // SQL text; the query still runs on the provider set by the last type assignment.
             if (strDBType.Length == 0)
             {
                 strDBType = ConnectionType;
             }
-            switch (strDBType)
+            switch (NormalizeDBType(strDBType))
             {
                 case "DB2":
                     strSql = "";
@@ -489,6 +495,12 @@
             }
             try
             {
+                // Empty command text can only fail inside the provider, so stop here with the
+                // type named instead of opening a connection for it.
+                if (strSql.Length == 0)
+                {
+                    throw new Exception("No server time query is defined for connection type [" + strDBType + "].");
+                }
                 return GetValueOfField(strSql);
             }
             catch (Exception ex)
@@ -579,6 +591,23 @@
                     break;
             };
         }
+
+        /// <summary>
+        /// 統一資料庫類型字串
+        /// </summary>
+        /// <param name="strDBType"></param>
+        /// <returns></returns>
+        private string NormalizeDBType(string strDBType)
+        {
+            // Trims and upper-cases the value the same way GetObjectType does before it matches,
+            // so both pick from the same spelling. A null type, such as a missing appSettings
+            // key, becomes an empty string and matches no case.
+            if (strDBType == null)
+            {
+                return string.Empty;
+            }
+            return strDBType.Trim().ToUpper();
+        }
         #endregion
 
         #endregion
